The ring helper can only draw a solid ring. On the putting view every player gets a ring around the hole at their remaining distance, told apart only by ball colour. Rings of similar colours, or rings seen by colour-blind players, are hard to separate, and there is no way to mark a ring as different in kind. The helper should optionally draw the ring as evenly spaced dashes with clean gaps. Callers that pass only centre, radius, width and colour must get exactly the same solid ring as today.

Today CreateCircleLinePlane builds one strip of CircleSlice slices. Slice i sits at angle 2π·i/(CircleSlice − 1), so the last slice lands on 2π and the ring closes. Each slice gives an inner vertex at radius − width and an outer vertex at radius. Each neighbouring pair of slices is joined by two triangles. With CircleSlice at 50 that is 100 vertices and 49 quads, 294 triangle indices. The strip is continuous by design, so there is no way to leave any part of the circle open.

The putting camera calls this once per player, at the remaining distance, with the player's ball colour. Colour is the only thing that tells one ring from another. A dashed style is the smallest addition that gives callers a second visual channel. It changes nothing about where the ring is or how wide it is.

I want the option on the existing method, not on a second method. The mesh set-up, the object name, the MeshFilter and the MeshRenderer with its colour all stay as they are, and only the geometry differs. So I add a trailing optional parameter, dashCount, defaulting to 0. Zero or a negative value means solid. The existing four-argument call keeps compiling and keeps its meaning. Adding a parameter is a source-compatible change for C# callers, and every caller in the program calls it from source.

The geometry becomes a set of arcs instead of one strip. A solid ring is a single arc covering the full 2π with all CircleSlice slices. A dashed ring shares the circle into dashCount equal parts of arcAngle = 2π / dashCount each. Each part draws an arc of arcAngle · DashFill from the start of its share and leaves the rest as a gap. I make DashFill a private constant of 0.5 beside CircleSlice, so the dash-to-gap ratio has a name instead of a bare number in the loop.

I give every arc its own vertices rather than switching triangles off for some quads of the old strip. The other way would keep the vertex array untouched and only skip quads. But then dash ends would be snapped to the 49 slice boundaries. Any dash count that does not divide 49 evenly would give dashes of unequal length. Separate vertices per arc put each dash's ends exactly at its computed angles. They also keep neighbouring dashes from sharing a vertex, so the gaps are real.

The slice count per dash is CircleSlice / arcCount + 1, with a floor of 2 because an arc needs two slices to make one quad. This keeps the total vertex count near that of the solid ring instead of multiplying it by the dash count. I also clamp the dash count to CircleSlice. An absurd value, such as several tens of thousands, would otherwise create a mesh past the 16-bit index range a default Mesh uses. Fifty dashes of one quad each is already finer than anyone will ask for.

The solid case has to come out identical, not just similar. For a solid ring arcCount is 1, so arcAngle is Mathf.PI * 2 / 1, which is exactly Mathf.PI * 2. drawnAngle is the same value, start is 0 and arcSlice is CircleSlice. The angle expression then becomes 0 + (Mathf.PI * 2) · i / 49, the same operations in the same order as the present line. The vertex array has 1 · 50 · 2 = 100 entries and the triangle array 1 · 49 · 6 = 294. The first vertex and triangle offsets are 0, so every index written is the one written today.

A dashed example: with dashCount 8, arcAngle is π/4 and each dash spans π/8. Dash 0 runs from 0° to 22.5° with a gap to 45°, and so on around the circle. arcSlice is max(2, 50 / 8 + 1) = 7, so each dash has 6 quads. The mesh has 8 · 7 · 2 = 112 vertices and 8 · 6 · 6 = 288 triangle indices. With dashCount 100 the count clamps to 50. Each dash is then a single quad over 3.6° followed by a 3.6° gap, giving 200 vertices. With dashCount 1 the result is one half-circle from 0 to π drawn with 51 slices.

The triangle pattern inside each arc is unchanged: v, v+2, v+1 and v+1, v+2, v+3, now offset by the arc's first vertex. Each dash therefore faces the same way as the solid ring, and the material shows them the same way. The triangle write position is offset by the arc's first triangle index, so arcs never overwrite each other. Since both offsets are products of the arc number with fixed per-arc sizes, the last arc ends exactly at the array lengths.

The comment inside the vertex loop says the last slice lands on 2π and closes the ring. That is now true only of the solid case, so I reword it to say each arc ends on its own end angle. The method's summary also gains a description of dashCount: equal parts, the clamp, the half that is drawn, and zero or less meaning solid. The CircleSlice summary stays correct as it is, because the solid ring still uses that many slices.

Nothing else in the file needs to move. The screen-position helpers, the ordinal and the label setters are unrelated to the mesh. The putting camera keeps its call as it stands. A later change can pass a dash count there if the game wants, for example, a dashed ring for a conceded or provisional distance. That is a decision for that class, and probably also for ConcedeLineController, whose slice count this constant mirrors. That still has to be checked before it is changed.

A test should pin down three things. First, that the default call yields 100 vertices and 294 triangle indices, with vertex 98 and 99 at the same position as vertex 0 and 1. Second, that dashCount 8 yields 112 vertices, with the outer vertex of dash 0's last slice at angle π/8 and dash 1 starting at π/4. Third, that a huge dash count is held to 50 dashes, and that negative and zero counts both give the solid mesh.

@@ -9,6 +9,11 @@
     /// Number of slices of a circle line, as ConcedeLineController builds its ring.
     /// </summary>
     private const int CircleSlice = 50;
+
+    /// <summary>
+    /// Share of each dash's part of the circle that a dashed circle line draws; the rest is the gap.
+    /// </summary>
+    private const float DashFill = 0.5f;
 
     /// <summary>
     /// The component of type T on go; one is added first when go has none.
@@ -26,31 +31,49 @@
     /// <summary>
     /// A new object holding a flat ring of the given colour around center: its outer edge lies at
     /// radius and it is width wide inward. The caller destroys it.
+    /// With dashCount above zero the ring is drawn dashed instead: the circle is shared into
+    /// dashCount equal parts, at most CircleSlice of them, and each part draws the first DashFill
+    /// share of itself and leaves the rest open. Zero or less draws the solid ring.
     /// </summary>
-    public static GameObject CreateCircleLinePlane(Vector3 center, float radius, float width, Color color)
+    public static GameObject CreateCircleLinePlane(Vector3 center, float radius, float width, Color color, int dashCount = 0)
     {
         var go = new GameObject("CircleLinePlane");
         go.transform.position = center;
 
-        var vertices = new Vector3[CircleSlice * 2];
-        var triangles = new int[(CircleSlice - 1) * 6];
-        for (int i = 0; i < CircleSlice; i++)
+        bool dashed = dashCount > 0;
+        int arcCount = dashed ? Mathf.Min(dashCount, CircleSlice) : 1;
+        float arcAngle = Mathf.PI * 2 / arcCount;
+        float drawnAngle = dashed ? arcAngle * DashFill : arcAngle;
+        // A solid ring keeps all CircleSlice slices; a dash gets its share of them, at least two.
+        int arcSlice = dashed ? Mathf.Max(2, CircleSlice / arcCount + 1) : CircleSlice;
+
+        var vertices = new Vector3[arcCount * arcSlice * 2];
+        var triangles = new int[arcCount * (arcSlice - 1) * 6];
+        for (int a = 0; a < arcCount; a++)
         {
-            // The last slice lands on 2π, so the ring closes on the first slice's position.
-            float rad = Mathf.PI * 2 * i / (CircleSlice - 1);
-            var dir = new Vector3(Mathf.Cos(rad), 0f, Mathf.Sin(rad));
-            vertices[i * 2] = dir * (radius - width);
-            vertices[i * 2 + 1] = dir * radius;
-        }
-        for (int i = 0; i < CircleSlice - 1; i++)
-        {
-            int v = i * 2;
-            triangles[i * 6] = v;
-            triangles[i * 6 + 1] = v + 2;
-            triangles[i * 6 + 2] = v + 1;
-            triangles[i * 6 + 3] = v + 1;
-            triangles[i * 6 + 4] = v + 2;
-            triangles[i * 6 + 5] = v + 3;
+            float start = arcAngle * a;
+            int firstVertex = a * arcSlice * 2;
+            int firstTriangle = a * (arcSlice - 1) * 6;
+            for (int i = 0; i < arcSlice; i++)
+            {
+                // The last slice of an arc lands on its end angle; for the solid ring that is 2π,
+                // so the ring closes on the first slice's position. Dashes keep their ends apart.
+                float rad = start + drawnAngle * i / (arcSlice - 1);
+                var dir = new Vector3(Mathf.Cos(rad), 0f, Mathf.Sin(rad));
+                vertices[firstVertex + i * 2] = dir * (radius - width);
+                vertices[firstVertex + i * 2 + 1] = dir * radius;
+            }
+            for (int i = 0; i < arcSlice - 1; i++)
+            {
+                int v = firstVertex + i * 2;
+                int t = firstTriangle + i * 6;
+                triangles[t] = v;
+                triangles[t + 1] = v + 2;
+                triangles[t + 2] = v + 1;
+                triangles[t + 3] = v + 1;
+                triangles[t + 4] = v + 2;
+                triangles[t + 5] = v + 3;
+            }
         }
 
         var mesh = new Mesh();
